The frame settings keep an on/off flag for four kinds of table frame (target, manual, needs attention and first in line), but only three of them have a color. A table framed by hand has nowhere to store its own color, even though the options form already has a manual table color control tied to the manual flag. Manual frames need a stored color like the others. There should also be one place in the settings that decides which enabled frame color a table gets when it fits several roles, so every form picks the same one.

Each frame setting in frame_info comes as a flag plus a color. target_enabled goes with target_col, needs_attention_enabled with needs_attention_col, and first_in_line_enabled with first_in_line_col. manual_enabled has no partner color. The doc comment above the fields speaks of "the three colors", which matches what is there, but it leaves manual frames with only an on/off switch. The main form enables a manualTableColor control from settings.frame.manual_enabled, so the UI already expects a color for manual frames that this class cannot hold. That is the gap I want to close.

The first part is a new Color field, manual_col, in frame_info. I keep the existing line that declares target_col, needs_attention_col and first_in_line_col exactly as it is, because other code reads those names. I put manual_col on its own line with a short summary. It has no initializer, so like the other three colors it starts as Color.Empty until something sets it. That keeps it consistent with the rest of the group. The header comment of the class already says uninitialized fields start at Color.Empty, so it stays true. The doc comment on the flags has to change from three colors to four. It should also say that each color goes with the flag sharing its prefix, which the sng_info group already spells out for its own pairs.

The second part is deciding which color applies. Right now any caller that draws a frame has to walk the roles itself. The layout code does this as a chain of conditions, one of them matching first_in_line together with first_in_line_enabled and taking first_in_line_col. Once manual frames have a color, every such chain would need another branch, and two forms could rank the roles differently. I want one method on frame_info, frame_col, that takes whether the table is the target, manually framed, needing attention or first in line. It returns whether a frame applies and gives the color through an out parameter.

I choose the bool plus out Color shape over returning Color.Empty to mean no frame. An enabled role whose color was never set is also Color.Empty, and a caller should be able to tell "no enabled role" apart from "enabled role with an unset color". The method leaves that second case to the caller, with true and Color.Empty. I considered a single enum for the table's role, but a table can be several things at once, so it needs four bools and a fixed order. The order follows the declaration order of the enabled flags: target first, then manual, then needs attention, then first in line. A role only counts when its flag is on. If the target flag is off, a table that is both target and first in line falls through to the first-in-line color.

As an example, take target_enabled and manual_enabled both true, with target_col Red and manual_col Green. A table that is both target and manual gets Red, because target comes first. A table that is only manual has no color to take at present. With the new lines frame_col returns true with Green. Now take a table that is manual and first in line, with manual_enabled false and first_in_line_enabled true. It skips the manual branch and returns true with first_in_line_col. A table with no roles, or only disabled ones, returns false and col stays Color.Empty.

Nothing existing changes meaning. No field is renamed or removed, no default moves, and the group object is still created with its owner. Every current read of target_col, first_in_line_col or manual_enabled compiles and gives the same value. The method only reads fields and takes no lock, like the rest of this class. Calling it while another thread changes a flag gets no more protection than reading the fields directly would.

Some work lies outside this class. The code that loads and saves settings probably has to learn a key for manual_col, or the color will always start empty. The options form probably has to bind its manual color control to the new field. Moving the drawing code over to frame_col is a separate step. It can be done one caller at a time, since the existing fields stay in place.

A test should pin down the priority order and the flag gating. A table that is target and manual returns target_col. With target_enabled false, the same table returns manual_col. With every flag false the method returns false and col is Color.Empty. An enabled role whose color was never set returns true with Color.Empty. A default-constructed frame_info should also show manual_col equal to Color.Empty.

@@ -57,12 +57,34 @@
         public class frame_info
         {
             /// <summary>
-            /// The flags start false, width starts at 0 and the three colors start as Color.Empty
-            /// until they are set.
+            /// The flags start false, width starts at 0 and the four colors start as Color.Empty
+            /// until they are set. Each color goes with the enabled flag that shares its prefix.
             /// </summary>
             public bool target_enabled, manual_enabled, needs_attention_enabled, first_in_line_enabled;
             public int width;
             public Color target_col, needs_attention_col, first_in_line_col;
+            /// <summary>
+            /// The frame color for a table the user framed by hand; used only while manual_enabled is on.
+            /// </summary>
+            public Color manual_col;
+
+            /// <summary>
+            /// Picks the frame color for a table with the given roles. Roles are tried in the order
+            /// their enabled flags are declared: target, manual, needs attention, first in line, and a
+            /// role only counts while its flag is on. Returns false, with col left as Color.Empty, when
+            /// no enabled role applies. An enabled role whose color was never set returns true with
+            /// Color.Empty, so the caller can tell the two cases apart.
+            /// </summary>
+            public bool frame_col(bool is_target, bool is_manual, bool needs_attention, bool is_first_in_line, out Color col)
+            {
+                col = Color.Empty;
+                if (is_target && target_enabled) col = target_col;
+                else if (is_manual && manual_enabled) col = manual_col;
+                else if (needs_attention && needs_attention_enabled) col = needs_attention_col;
+                else if (is_first_in_line && first_in_line_enabled) col = first_in_line_col;
+                else return false;
+                return true;
+            }
         }
 
         public class vision_info
